When PlayAnimationClipList finishes its last clip and sends onFinish, but the tree stays in the same state, the next tick runs past the end of the clip list. The node should send the event once and then keep the last clip, as it does without onFinish.

When a clip is done, the present code sets `_Seq` to `Seq.ani_start` and increments `_CurAni`. At the end of the list, `_CurAni` equals `animationNameArr.Length`. Only the branch with `onFinish` unset puts the index back on the last clip and leaves the start step. The branch that sends the event keeps both values, so it relies on the event taking the tree away before the next tick. Nothing here ensures that: the event may have no transition in the current state, or may be handled later. The start step probably reads `animationNameArr` at `_CurAni`, so that tick would fail with an index out of range.

With two clips and `onFinish` set, finishing the second leaves `_CurAni` at 2 and `_Seq` at `ani_start`, and index 2 does not exist. Under the new lines `_CurAni` is 1 and `_Seq` is a resting value that `Update` has no case for, so later ticks do nothing to the animation. Finishing the first of the two clips still gives index 1 and `ani_start`.

Simply sharing the existing hold, which goes back to `ani_playing`, is not enough. The finished clip would most likely satisfy its completion check again on each tick, and `onFinish` would be sent over and over. A separate resting step keeps it to one send. With `onFinish` unset the result stays the same, since that path only returned to the last clip anyway.

Order matters: the index and step have to be settled before `SendEvent`. If the event re-enters the same state synchronously, enabling probably resets the sequence to the first clip, and writing the resting step afterwards would freeze the new run. A test should pin down an unhandled `onFinish` over several ticks, with one send and no exception, a self-transition that restarts from the first clip, and the unset case holding the last clip.

@@ -477,6 +477,9 @@
 		enum Seq {
 			ani_start,
 			ani_playing,
+			// The whole list has been played. Update has no case for it, so nothing more happens
+			// until the tree is enabled again.
+			ani_finished,
 		}
 		public override Status Update() {
 			UnityEngine.Animation anim = character.Value.GetComponent<UnityEngine.Animation>();
@@ -512,15 +515,15 @@
 					if( goNext == true ) {
 						this._Seq = Seq.ani_start;
 						this._CurAni ++;
-						// After the last clip the index equals the array length. The next
-						// ani_start would then index past the end, so onFinish moves the tree away,
-						// or with onFinish unset the last clip is kept.
+						// After the last clip the index equals the array length, so it is put back
+						// on the last clip and the sequence rests there. This is done before
+						// onFinish is sent, because the event may re-enable the tree and restart
+						// the sequence from the first clip.
 						if( this._CurAni == animationNameArr.Length ) {
+							this._CurAni = animationNameArr.Length - 1;
+							this._Seq = Seq.ani_finished;
 							if (!onFinish.isNone) {
 								tree.SendEvent(onFinish.id);
-							} else {
-								this._CurAni = animationNameArr.Length - 1;
-								this._Seq = Seq.ani_playing;
 							}
 						}
 					}
